The date rule judges dates down to the time of day. A field that holds only a calendar day therefore fails when the user picks today, because midnight already lies behind the current time. A start and an end on the same day fail too when both hold plain dates. Rules for day-only fields need a way to accept the same day, both against the current date and against a second date. It must be chosen per rule and be recognisable in the rule's URI. Rules declared as they are now must keep their results, messages and URIs.

The rule has two forms. With two inputs it reports an error when `date1 >= date2`, so the first date has to be strictly earlier than the second. With one input it converts the value to local time, takes `DateTime.Now` and reports an error when `date1 < date2`. Both are comparisons of full `DateTime` values, and nothing in the constructors lets the author of a rule ask for anything coarser.

That is right for a timestamp and wrong for a day. Take a property holding 10 May 2024 with no time, checked at 14:30 on that day. The value is 10 May 00:00, `DateTime.Now` is 10 May 14:30, the first is smaller, and the message is added. The comment there says a date equal to now passes, but for a value at midnight that only helps at the very instant of midnight. In effect "not in the past" means "tomorrow or later" for such a field.

The two-input form has the matching gap. If both properties hold 10 May 2024 at midnight, `>=` is true and the rule reports an error, so a range that starts and ends on one day cannot be entered. With times filled in, 08:00 to 17:00 on that day passes today, which makes the outcome depend on whether a time happens to be stored.

I can't simply change the comparisons. The program declares both forms already, one with a from and a to property and one with a single day property, and those declarations have to go on giving what they give. Some rules probably do mean the exact moment, so the behaviour has to be chosen where the rule is declared. The existing constructors keep their signatures and pass `false` to new ones that take an `allowSameDay` argument.

I prefer a separate constructor to an optional parameter on the present ones, because assemblies compiled against the current signatures go on binding to them. There is no overload confusion either: the two-property form has a property in second position and the single-property form has a string there, so a three-argument call with a string last and one with a bool last cannot be mistaken for each other.

I considered guessing instead, treating a value at exactly midnight as a plain day. That would need no new argument, but it would change what today's declarations report, and a real timestamp that falls on midnight would be judged differently from one a minute later. An explicit choice is easier to read at the declaration and has no such jump.

The meaning should be the same in both forms: when the same day is allowed, only calendar days count, and equal days pass. For two inputs that makes the failing condition `date1.Date > date2.Date`. Merely truncating both sides and keeping `>=` would be worse than now, since 08:00 to 17:00 on one day would start to fail. The price is that 17:00 to 08:00 on one day passes under the option. That follows from ignoring the time, and I want the class remarks to say so, so that nobody picks the option for fields where the hour matters.

For one input the order of steps matters. The value must be converted to local time first and truncated afterwards. A UTC value of 10 May 23:30 in a zone two hours ahead is 11 May 01:30 locally, so on 11 May it counts as today and passes. Truncated before the conversion it would become 10 May 02:00 local, and then count as yesterday. Once both sides are local days, the existing `date1 < date2` test can stay as it is: 10 May against 10 May is not smaller and passes, while 9 May against 10 May still fails.

The two-input comparison converts neither side at present, and I leave that alone. If one property were UTC and the other local, the days could be off by one around midnight, but the exact comparison has the same weakness, and mending it would alter existing results.

The rule URI needs attention as well. It carries the display message as a query parameter, and two rules on one property with the same message but different treatment of the same day would otherwise have the same URI. I add an `AllowSameDay` parameter only when the option is on. Writing it out as false for everyone would change the URI of every rule declared today, and something may compare those strings. A public `AllowSameDay` property with a private setter, like `DisplayMessage`, holds the setting for `Execute`.

Tests should pin down the default first: equal dates fail in the two-input form, and today at midnight fails in the one-input form at any later moment of the day. With the option on, today at midnight passes and yesterday fails; equal days pass with the times in either order, and a first date one day after the second fails. One more check should confirm that the URI gains the extra parameter only with the option. Tests against the clock should derive their values from `DateTime.Today`, and they carry a small risk if they run across midnight.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Business rule to check a date property against the current date and time or another date.
     /// </summary>
+    /// <remarks>
+    /// By default the time of day takes part in the comparison. When the same day is allowed, only the
+    /// calendar days are compared, so two moments on one day pass whatever their order.
+    /// </remarks>
     [Serializable]
     public class CompareCurrentDateTimeRule : BusinessRule
     {
@@ -18,12 +22,31 @@
         /// <param name="primaryProperty">Primary property.</param>
         /// <param name="secondaryProperty">Comparing property.</param>
         /// <param name="displayMessage">Error message for date property.</param>
-        public CompareCurrentDateTimeRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string displayMessage) : base(primaryProperty)
+        public CompareCurrentDateTimeRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string displayMessage) : this(primaryProperty, secondaryProperty, displayMessage, false)
         {
-            // With two inputs the date must be strictly before the second date.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompareCurrentDateTimeRule" /> class.
+        /// </summary>
+        /// <param name="primaryProperty">Primary property.</param>
+        /// <param name="secondaryProperty">Comparing property.</param>
+        /// <param name="displayMessage">Error message for date property.</param>
+        /// <param name="allowSameDay">True to compare calendar days only and accept two dates on the same day.</param>
+        public CompareCurrentDateTimeRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string displayMessage, bool allowSameDay) : base(primaryProperty)
+        {
+            // With two inputs the date must be strictly before the second date, or not on a
+            // later day when the same day is allowed.
             this.InputProperties = new List<IPropertyInfo> { primaryProperty, secondaryProperty };
+            this.AllowSameDay = allowSameDay;
             this.DisplayMessage = displayMessage;
             this.RuleUri.AddQueryParameter("DisplayMessage", displayMessage);
+
+            // Only added when set, so the URI of the default form stays the same.
+            if (allowSameDay)
+            {
+                this.RuleUri.AddQueryParameter("AllowSameDay", bool.TrueString);
+            }
         }
 
         /// <summary>
@@ -31,12 +54,30 @@
         /// </summary>
         /// <param name="primaryProperty">Primary property.</param>
         /// <param name="displayMessage">Error message for date property.</param>
-        public CompareCurrentDateTimeRule(IPropertyInfo primaryProperty, string displayMessage) : base(primaryProperty)
+        public CompareCurrentDateTimeRule(IPropertyInfo primaryProperty, string displayMessage) : this(primaryProperty, displayMessage, false)
         {
-            // With one input the date must not be earlier than the local current time.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompareCurrentDateTimeRule" /> class.
+        /// </summary>
+        /// <param name="primaryProperty">Primary property.</param>
+        /// <param name="displayMessage">Error message for date property.</param>
+        /// <param name="allowSameDay">True to compare calendar days only and accept any time today.</param>
+        public CompareCurrentDateTimeRule(IPropertyInfo primaryProperty, string displayMessage, bool allowSameDay) : base(primaryProperty)
+        {
+            // With one input the date must not be earlier than the local current time, or than
+            // the local current day when the same day is allowed.
             this.InputProperties = new List<IPropertyInfo> { primaryProperty };
+            this.AllowSameDay = allowSameDay;
             this.DisplayMessage = displayMessage;
             this.RuleUri.AddQueryParameter("DisplayMessage", displayMessage);
+
+            // Only added when set, so the URI of the default form stays the same.
+            if (allowSameDay)
+            {
+                this.RuleUri.AddQueryParameter("AllowSameDay", bool.TrueString);
+            }
         }
 
         /// <summary>
@@ -45,7 +86,13 @@
         public string DisplayMessage { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether only calendar days are compared and the same day is accepted.
+        /// </summary>
+        public bool AllowSameDay { get; private set; }
+
+        /// <summary>
         /// Execute method that validates that date property is lesser than seconadry property, or not earlier than the current date and time.
+        /// When the same day is allowed, calendar days are compared and equal days are valid.
         /// </summary>
         /// <param name="context">Context of the business rule.</param>
         protected override void Execute(IRuleContext context)
@@ -69,7 +116,10 @@
                     {
                         DateTime date1 = Convert.ToDateTime(firstDate);
                         DateTime date2 = Convert.ToDateTime(secondDate);
-                        if (date1 >= date2)
+
+                        // Equal calendar days are valid only when the same day is allowed.
+                        bool isTooLate = this.AllowSameDay ? date1.Date > date2.Date : date1 >= date2;
+                        if (isTooLate)
                         {
                             context.AddErrorResult(this.DisplayMessage);
                         }
@@ -81,7 +131,14 @@
                         DateTime date1 = TimeZoneInfo.ConvertTime(Convert.ToDateTime(firstDate), TimeZoneInfo.Local);
                         DateTime date2 = DateTime.Now;
 
-                        // A date equal to now passes; only dates strictly in the past fail.
+                        // The time is dropped after the conversion, so local calendar days are compared.
+                        if (this.AllowSameDay)
+                        {
+                            date1 = date1.Date;
+                            date2 = date2.Date;
+                        }
+
+                        // A date equal to now (or to today) passes; only dates strictly in the past fail.
                         if (date1 < date2)
                         {
                             context.AddErrorResult(this.DisplayMessage);
